The price list converter says the same things several times over. The two array conversions are the same loop with the same null check, differing only in direction, and the CRM service types are written with their full namespace in signatures, constructions and casts, which buries the one thing that matters on each line. A rule about nulls, length or order has to be kept right in two places, and only one of them documents it. Please remove this repetition so each rule is stated once and the direction of a conversion is easy to see. Callers must notice nothing: same methods, same results.

The two array methods do identical work. Each returns null for a null source, allocates an array of source.Length, walks it by index and calls the single-object method on each element. The only real differences are the element types and whether the call is ToServices84 or FromServices84. The comment on length, order, empty arrays and null elements sits only in the first method, although the second behaves the same way, so a reader of the second has to work that out again.

The other repetition is in the names. Both sides have a PriceList and a Carrier, so the CRM ones are spelled with their whole namespace each time. The plain names mean the Services84 types here, as the casts to Carrier show. In the FromServices84 signature and in the two hook calls the long prefix takes up more room than the information it carries, and telling which side is which takes a second look.

For the loops I want one private generic method, ConvertAll, that takes the source array and a Converter delegate. It holds the null check and hands the rest to Array.ConvertAll from System, which the file already imports. I could call Array.ConvertAll directly from both public methods, but it throws ArgumentNullException for a null array, so each method would still need its own guard, and that guard is part of what is duplicated. With the guard in the shared method, the whole contract for arrays sits in one place and the comment can move there and cover both directions.

For the names, two using aliases are enough: CrmPriceList and CrmCarrier. An alias is only a local spelling, so the compiled signatures still take and return exactly the same types, and code that calls these extension methods binds as it does now. I leave the existing namespace import alone, since dropping it is a separate question that would need checking against the rest of the file.

I considered going further and folding the two single-object methods together. That does not pay off. They build different types, and the comment above the first hook call speaks of re-kinded dates, so the two directions are probably not plain mirror images. A shared property copy would need reflection or a common interface, both heavier than the assignments they would replace. Those initialisers stay as they are.

The casts in the hook calls need care. With CustomConverters.ToServices84((ZenreTix-side Carrier)source, (Carrier)result) the arguments are deliberately viewed as Carrier, and that decides which overload the compiler picks. CustomConverters probably has other overloads, so dropping the casts as redundant could silently select another one, or the converter for a different type. I therefore keep both casts in both calls and only shorten the type name. The hook also still runs after the properties are set and before the result is returned.

Take an input array holding list A, then null, then list B. Today ToServices84 allocates three slots, puts the converted A at index 0, null at index 1, because the single-object method returns null for a null source, and the converted B at index 2. With the shared method, Array.ConvertAll also allocates three slots and calls the lambda once per element in index order. The lambda calls the same extension method, which accepts a null receiver, so the result is again converted A, null, converted B.

The boundary inputs come out the same too. A null array gives null today through the guard in each method, and gives null afterwards through the guard in ConvertAll, before Array.ConvertAll is reached. An array of length 0 gives a freshly allocated array of length 0 in both cases, not the input itself. If converting an element throws, for instance inside the custom hook, the exception leaves the loop unwrapped now and leaves Array.ConvertAll unwrapped as well. I pass a lambda rather than a method group because ToServices84 and FromServices84 are overloaded for single objects and arrays, and the lambda makes the element call as explicit as the present loop body does.

A test should pin the array contract in both directions: null in gives null out, empty in gives a distinct empty array, and a three-element array with null in the middle keeps its length, its order and the null at index 1. Comparing PriceListId on the outer elements is enough to prove the order. It is also worth checking that a custom hook on the Carrier view still runs for each non-null element, since that is the one behaviour a careless clean-up of the casts could lose. No caller should need to change, because the four public methods keep their names, parameters and return types and the new method is private.

@@ -6,12 +6,14 @@
  */
 using System;
 using ZenreTix.CRM.Services;
+using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+using CrmPriceList = ZenreTix.CRM.Services.PriceList;
 
 namespace ZenreTix.Services84.Converters
 {
     public static class PriceListConverter
     {
-        public static PriceList ToServices84(this ZenreTix.CRM.Services.PriceList source)
+        public static PriceList ToServices84(this CrmPriceList source)
         {
             if (source == null) return null;
 
@@ -30,15 +32,15 @@
             };
             // This runs once every property, including the re-kinded dates, is set. A value the
             // hook writes therefore replaces the copied one.
-            CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            CustomConverters.ToServices84((CrmCarrier)source, (Carrier)result);
             return result;
         }
 
-        public static ZenreTix.CRM.Services.PriceList FromServices84(this PriceList source)
+        public static CrmPriceList FromServices84(this PriceList source)
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.PriceList()
+            var result = new CrmPriceList()
             {
                 PriceListId = source.PriceListId,
                 ERPPriceListKey = source.ERPPriceListKey,
@@ -51,35 +53,29 @@
                 ValidTo = source.ValidTo,
                 IsActive = source.IsActive
             };
-            CustomConverters.FromServices84((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            CustomConverters.FromServices84((Carrier)source, (CrmCarrier)result);
             return result;
         }
 
-        public static PriceList[] ToServices84(this ZenreTix.CRM.Services.PriceList[] source)
+        public static PriceList[] ToServices84(this CrmPriceList[] source)
+        {
+            return ConvertAll(source, item => item.ToServices84());
+        }
+
+        public static CrmPriceList[] FromServices84(this PriceList[] source)
+        {
+            return ConvertAll(source, item => item.FromServices84());
+        }
+
+        // The result has the same length and order as the input. A null array gives null, and an
+        // empty array gives a new empty array. A null element gives a null entry because both
+        // single-object methods return null for it.
+        private static TResult[] ConvertAll<TSource, TResult>(
+            TSource[] source, Converter<TSource, TResult> convert)
         {
             if (source == null) return null;
 
-            // The result has the same length and order as the input. An empty array gives a new
-            // empty array, and a null element gives a null entry because ToServices84 returns null
-            // for it.
-            var result = new PriceList[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices84();
-            }
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.PriceList[] FromServices84(this PriceList[] source)
-        {
-            if (source == null) return null;
-
-            var result = new ZenreTix.CRM.Services.PriceList[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices84();
-            }
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
